A server's allowed sizes can only be converted when every size URI is absolute. If a size gives just a path such as "hd", the conversion of the whole server fails with a format exception, although the server's own URI is at hand to complete it. Callers should be able to ask, when they create the converter, for such relative size URIs to be resolved against the URI of the server they belong to. Strict handling must remain the default, absolute URIs must come out unchanged, and a blank size URI must still be rejected.

Each allowed size is built with new Uri(size.URI), and the one-argument Uri constructor only takes absolute URIs. The comment above the projection says as much. Because the projection ends in ToList, one relative value throws out of the conversion, so a single short size path costs the caller the entire server and not just that size. Nothing a caller can pass to the constructor changes this, since it accepts only the server-to-URI converter.

The missing piece is a base to resolve against, and a sensible one is already in scope: the uri local, which is probably the result of that injected converter. A separate base URI passed by the caller would also work, but it would be one fixed value for every server handled by the instance, whereas the size belongs to a particular server. Resolving against that server's own URI keeps the two together and asks the caller for nothing beyond a yes or no.

I want this to be opt-in. Almost any string without a scheme parses as a relative URI, so a mistyped absolute address that lacks its colon would quietly become a path below the server instead of raising UriFormatException. Someone who relies on the strict check to catch bad configuration should keep it. The existing one-argument constructor therefore stays, with its signature intact, and delegates to a new two-argument one with false. I prefer an overload to an optional parameter because assemblies compiled against the present constructor still find it.

The order of the checks matters. On non-Windows platforms a value with a leading slash, such as "/hd", can be accepted by the absolute constructor as a file path. If I tried absolute first and fell back to relative, that value would turn into a file URI there and be resolved properly on Windows. So with the option on I ask Uri.TryCreate for UriKind.Relative first. A string with a scheme, such as an http address, is not relative, fails that test and goes to new Uri exactly as it does now.

Take a server URI whose path is /live/ and a size URI of "hd". Under the present lines, new Uri("hd") throws UriFormatException. With the option on, the result keeps the server's scheme and host and has the path /live/hd. With "/hd" the path becomes /hd. With the option off, "hd" throws just as before, because the helper goes straight to new Uri(value).

The standard resolution rules have one trap: if the server path is /live without a trailing slash, "hd" replaces that last segment and yields /hd. I could append a slash before combining, but that would depart from how relative references work everywhere else and would guess at what the server URI means. I leave the platform rule alone and state it in the parameter documentation, where the person turning the option on will read it.

Blank values need care. An empty string is a valid relative reference and would resolve to the server URI itself, which would hide a missing size address. I exclude null, empty and whitespace values from resolution, so they reach new Uri(value) and fail as they do today. A null server URI gets the same treatment: there is no base, so a relative value is rejected by the same constructor. The null-conditional call on AllowedSizes is untouched, so a null list still stays null in both modes.

The comment about absolute URIs becomes untrue once the option exists, so it has to mention it. Tests should pin down "hd" against a base with and without the trailing slash, "/hd" on every platform the library is built for, an absolute size URI on another host with the option on, and an empty string with the option on. They should also check that both existing constructors still throw UriFormatException for "hd", and that a null converter still raises ArgumentNullException through the delegating constructor.

@@ -13,6 +13,14 @@
             get;
         }
 
+        /// <summary>
+        /// Whether relative URIs of allowed sizes are resolved against the URI of their server.
+        /// </summary>
+        protected bool ResolveRelativeSizeUris
+        {
+            get;
+        }
+
         public ServerConverter() : this(new ServerToUriConverter())
         {
         }
@@ -23,8 +31,23 @@
         /// </summary>
         /// <param name="serverToUriConverter">Converter for converting a BTA Server to an URI.</param>
         public ServerConverter(IConverter<Bellelin.BTA.Model.Server, Uri> serverToUriConverter)
+            : this(serverToUriConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ServerConverter that can also accept relative URIs for the
+        /// allowed sizes of a server.
+        /// </summary>
+        /// <param name="serverToUriConverter">Converter for converting a BTA Server to an URI.</param>
+        /// <param name="resolveRelativeSizeUris">True to resolve relative allowed size URIs against
+        /// the server URI, false to reject them. As usual for relative URIs, the last path segment of
+        /// the server URI is replaced unless it ends with a slash.</param>
+        public ServerConverter(IConverter<Bellelin.BTA.Model.Server, Uri> serverToUriConverter,
+            bool resolveRelativeSizeUris)
         {
             ServerToUriConverter = serverToUriConverter ?? throw new ArgumentNullException(nameof(serverToUriConverter));
+            ResolveRelativeSizeUris = resolveRelativeSizeUris;
         }
 
         /// <summary>
@@ -58,12 +81,12 @@
                 var serverType =
                     Model.ServerType.Values.FirstOrDefault(t => source.Name.StartsWith(t.Prefix)) ?? Model.ServerType.Unknown;
 
-                // Each allowed size URI must be absolute, or the Uri constructor throws. A null
-                // AllowedSizes list stays null.
+                // Each allowed size URI must be absolute, or the Uri constructor throws, unless
+                // ResolveRelativeSizeUris is set. A null AllowedSizes list stays null.
                 var allowedSizes = source.AllowedSizes?.Select(size => new Model.Server.AllowedSize
                 {
                     Name = size.Name,
-                    Uri = new Uri(size.URI),
+                    Uri = CreateSizeUri(size.URI, uri),
                     Height = size.Height,
                     Width = size.Width
                 }).ToList();
@@ -72,5 +95,17 @@
             }
             return destination;
         }
+
+        private Uri CreateSizeUri(string value, Uri serverUri)
+        {
+            // The relative form is tried first, because a leading slash can pass for an absolute
+            // file path on some platforms. Blank values are left to the Uri constructor, which throws.
+            if (ResolveRelativeSizeUris && serverUri != null && !string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value, UriKind.Relative, out var relativeUri))
+            {
+                return new Uri(serverUri, relativeUri);
+            }
+            return new Uri(value);
+        }
     }
 }
